The receipt print data lists each fee item with its amounts before discounts, discounts and payments, but nothing holds totals for the whole receipt, what is still owed, or the amount paid in formal Chinese capital numerals. Every printing page has to work these out itself, and it is easy to count old arrears twice. We want the receipt able to supply, on request, its totals, the remaining balance per item and overall, and the paid total in capitals, correct to the fen. Receipts that do not ask for this must serialize exactly as they do today.

FeeRecordPrint is a data contract that carries a receipt, and its listFee holds one FeeRecordBody per charged item. Around listFee there is no figure for the receipt as a whole: the list is the last member and the class ends there. Anything that prints a total has to walk the items and add them up itself.

That addition has a trap. The comment on totalMoney says it is arrears plus what is due, before discounts. Old arrears are therefore already inside it. Someone who sees qianOldMoney as a separate amount could reasonably add it again and overstate what the payer owes. The rule belongs next to the data, so I want the sum done here once, and the totalMoney comment to say plainly that the arrears are included.

The balance follows from those definitions: totalMoney minus discountMoney minus realMoney. I want it per item, as leftMoney, and for the receipt, as sumLeft. Beside it go sumTotal, sumDiscount and sumReal, because a balance printed without the discount total would look wrong to anyone checking the arithmetic on paper.

The last piece is the paid amount in capitals, sumRealCapital. A Chinese receipt normally carries it, and it is fiddly enough that copies in several printing pages would probably drift apart. I base it on the money actually received and not on the amount before discounts, since the receipt attests to payment.

The obvious shape would be read-only computed properties marked as data members. I avoid that because the data contract serializer rejects a get-only data member, at least by default. Computed properties without the attribute would serialize safely but never reach a page that consumes the serialized receipt, which is probably where the figures are needed. So the new members are ordinary settable ones, and a method named FillSummary fills them.

Having an explicit method also settles compatibility. The new members use EmitDefaultValue = false, and the amounts are nullable decimals. Until FillSummary runs they are all null and are left out of the output, so a receipt built the way it is now serializes as before. With plain decimals, a settled balance of 0 would count as the default and vanish as well, and the receiver could not tell "nothing owed" from "not calculated". A nullable 0 is still written.

Take a receipt with two items. The first has totalMoney 1200, discountMoney 100 and realMoney 1000; the second has 305.5, 0 and 305.5. Today the object offers only those six numbers. After FillSummary, leftMoney is 100 on the first item and 0 on the second, sumTotal is 1505.5, sumDiscount is 100, sumReal is 1305.5 and sumLeft is 100. sumRealCapital reads 壹仟叁佰零伍元伍角整.

The conversion works on whole fen. The amount is made absolute, multiplied by 100 and rounded with midpoints away from zero, then read digit by digit from the left against a string of units. A run of zeros yields a single 零, and only when a non-zero digit follows. The units 元 and 亿 are written even where their own digit is zero, while 万 is written for a zero digit only when its section holds something. So 100000 gives 壹拾万元整, and 100000000 gives 壹亿元整 with no stray 万.

Small amounts need care too. 0.05 becomes 伍分, with no 元 in front, and 1.05 becomes 壹元零伍分. The closing 整 appears whenever the fen digit is zero, so 1.5 gives 壹元伍角整. A zero total returns 零元整 before the loop starts, which means the first digit the loop meets is never zero and a leading 零 cannot occur. If realMoney nets out negative, as a refund might, the text starts with 负.

Rounding applies only to the capital text. sumReal stays the exact sum of the items, so an item stored with more than two decimals could make the two differ below one fen. I prefer that to silently changing a number. The unit string has fourteen places, enough for 999999999999.99; anything longer fails with an index error rather than printing a wrong amount, and the comment on the converter states the range.

FillSummary resets every sum to zero before it loops, so calling it again after the items change gives fresh figures and not doubled ones. A null listFee is treated as no items and leads to zeros and 零元整. The order of the list and the amounts already on each item are left alone; only leftMoney is written there.

The converter is an internal static class beside the contracts, because it has no state and is no part of what is transmitted. It needs StringBuilder, hence the System.Text import. Code that fills receipts has to call FillSummary once listFee is complete, and printing pages can then pick up the new values when they are ready. Which pages currently do their own adding still has to be checked.

Tests should pin down the two-item example, including the zero leftMoney on the settled item, and a second call giving the same sums. They should compare the serialized form of an unfilled receipt with today's, and confirm that a filled one does include a balance of 0. For the capitals I would fix 0, 0.05, 1.05, 1.5, 100000, 100500, which should read 壹拾万零伍佰元整, 100000000 and one negative amount, since those cover each rule about zeros and units except 亿 being written for a zero digit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace GarmeRix.Model
 {
@@ -62,6 +63,12 @@
         public byte printSeal { get; set; }
 
         /// <summary>
+        /// 实收合计的中文大写（调用 FillSummary 后才有值）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string sumRealCapital { get; set; }
+
+        /// <summary>
         /// 上一行(收款人：)
         /// </summary>
         [DataMember]
@@ -75,6 +82,51 @@
         /// </summary>
         [DataMember]
         public List<FeeRecordBody> listFee { get; set; }
+
+        /// <summary>
+        /// 总额合计，优惠减免之前（调用 FillSummary 后才有值）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? sumTotal { get; set; }
+
+        /// <summary>
+        /// 优惠减免合计（调用 FillSummary 后才有值）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? sumDiscount { get; set; }
+
+        /// <summary>
+        /// 实收合计（调用 FillSummary 后才有值）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? sumReal { get; set; }
+
+        /// <summary>
+        /// 尚欠合计（调用 FillSummary 后才有值）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? sumLeft { get; set; }
+
+        /// <summary>
+        /// 根据 listFee 填充每项尚欠金额、各项合计和大写金额
+        /// 没有收费项目时合计为 0
+        /// </summary>
+        public void FillSummary()
+        {
+            sumTotal = 0m;
+            sumDiscount = 0m;
+            sumReal = 0m;
+            sumLeft = 0m;
+            foreach (FeeRecordBody item in listFee ?? new List<FeeRecordBody>())
+            {
+                item.leftMoney = item.totalMoney - item.discountMoney - item.realMoney;
+                sumTotal += item.totalMoney;
+                sumDiscount += item.discountMoney;
+                sumReal += item.realMoney;
+                sumLeft += item.leftMoney;
+            }
+            sumRealCapital = RmbCapital.Format(sumReal.Value);
+        }
     }
 
     [DataContract]
@@ -89,6 +141,7 @@
         /// <summary>
         /// 欠费 + （应该缴纳的）= 总额
         /// 也就是优惠减免之前的总额
+        /// 已包含欠费（qianOldMoney），合计时不要重复相加
         /// </summary>
         [DataMember]
         public decimal totalMoney { get; set; }
@@ -112,6 +165,12 @@
         public decimal discountMoney { get; set; }
 
         /// <summary>
+        /// 尚欠金额 = 总额 - 优惠减免 - 实际缴费（调用 FillSummary 后才有值）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? leftMoney { get; set; }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -124,6 +183,44 @@
         public int sort { get; set; }
     }
 
+    /// <summary>
+    /// 人民币金额转中文大写，精确到分，最大支持 999999999999.99
+    /// </summary>
+    internal static class RmbCapital
+    {
+        private const string Digits = "零壹贰叁肆伍陆柒捌玖";
+        private const string Units = "分角元拾佰仟万拾佰仟亿拾佰仟";
+
+        public static string Format(decimal money)
+        {
+            decimal fen = Math.Round(Math.Abs(money) * 100m, MidpointRounding.AwayFromZero);
+            if (fen == 0m)
+            {
+                return "零元整";
+            }
+            string text = fen.ToString("0");
+            StringBuilder sb = new StringBuilder(money < 0m ? "负" : "");
+            bool zero = false;
+            bool section = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int pos = text.Length - 1 - i;
+                int digit = text[i] - '0';
+                if (digit != 0)
+                {
+                    sb.Append(zero ? "零" : "").Append(Digits[digit]).Append(Units[pos]);
+                }
+                else if (pos == 2 || pos == 10 || (pos == 6 && section))
+                {
+                    sb.Append(Units[pos]);
+                }
+                zero = digit == 0;
+                section = pos != 10 && (section || digit != 0);
+            }
+            return zero ? sb.Append("整").ToString() : sb.ToString();
+        }
+    }
+
     public class AddFeeRecordResult
     {
         /// <summary>
